When an operator switches the display unit while typed values are still unsaved, the mechanism manager can only convert between display and physical units. Each screen has to chain two conversions itself, and nothing stops a meaningless switch such as millimetres to degrees. We need to carry a displayed value directly from one display unit to another, by calculation kind, by GID (optionally with each unit's minimum movement), or for a whole set of GIDs at once. Pairs outside the switching table must give null, and screens should be able to ask beforehand. A set must never come back half converted. Values already in the target unit, or on GIDs without a calculation kind, stay unchanged. Existing conversions keep their results.

The conversions I start from run in two directions only. Doc2View takes a physical value to a display unit, and View2Doc takes a display value back. Both fetch a formula object for a display unit, a calculation kind and UsrPrmAccUnit, then apply it with parameters built from the stored GA, GB and lead values. Neither accepts two display units, so moving a number from millimetres to steps is left to whoever holds the number.

That matters most when the operator changes the display unit with edits pending. I know the view manager holds a MechaSpecManager and calls SaveDiaplayUnitParameter when a unit is chosen, so a switch is an ordinary event in this program. A saved value can always be shown again from its physical form. A typed value that has not been saved has only its displayed form, and that is the case with no direct support.

The class already holds the rule for which switches make sense. changeEnableUnitList maps a display unit to the units it may be switched to: STEP goes to STEP, MILLIMETERS or DEGREES; INCHES goes only to STEP; MILLIMETERS goes to STEP or itself; DEGREES goes to STEP or itself. The two conversions I touch do not consult it. A caller chaining them by hand can therefore go from millimetres to degrees and probably receive a number, because both formulas read the same stored parameters without complaint.

I make the switch an operation of this class, named ChangeViewUnit. The version that takes a calculation kind calls View2Doc for the unit the value is in and then Doc2View for the unit wanted. Going through the physical value keeps one definition of each formula. A direct millimetre-to-step formula would duplicate arithmetic that the formula objects already own, and the two could drift apart. Calling the existing virtual methods also means that any subclass overriding them is respected.

For this to be trustworthy, both halves must use identical inputs. At present each direction constructs its own MechaSpecViewParam with the same four arguments in the same order, and a comment in View2Doc points out that the order matches. A switch now depends on that agreement, so I move the construction into CreateStoredViewParam and let both directions call it. It is still evaluated inside their try blocks, after the formula lookup, so a failed parameter read still ends as null.

I consider rounding the result to the number of digits valid for the target unit, and decide against it. What the operator should see after a switch is what Doc2View gives for the same physical value. A second rounding here could make the switched number differ from the one shown once the value is saved and read back. If a formula rounds on its own, that rounding applies equally in both situations.

Equal units need care. Passing a value out to physical units and back can lose a fraction if a formula rounds, so when the source and target are the same I return the input before any formula is consulted. For example, 12.5 from MILLIMETERS to MILLIMETERS comes back as 12.5. Chaining by hand today sends that 12.5 through both formulas, and whether it survives depends on them.

The order of that check and the table check shows up with INCHES. The table does not list INCHES as a target even for itself, so testing the table first would turn an inch value into null when nothing needs converting. With equality tested first, 3 inches stays 3 inches. CanChangeViewUnit still answers strictly from the table and says no for that pair, which suits a screen deciding which units to offer as targets.

For a refused pair, take 10 going from MILLIMETERS to DEGREES. Under the present lines the caller converts 10 to a physical value and then to degrees, with no objection to the pair. Under the new ones CanChangeViewUnit finds STEP and MILLIMETERS listed for MILLIMETERS, DEGREES is missing, and the answer is null. Null is already this class's way of saying that a conversion did not happen, so callers need no new convention.

The GID versions follow the rule stated in the header comment: a GID without a calculation kind passes its value through. A value of 7 on such a GID stays 7 whatever the two units are, because it is not a mechanism quantity. There is also a GID version that takes a minimum movement for each unit. The decimal conversions already accept such a parameter, and I take two because the display amount of one step probably differs between the source and target units. A single shared value would be wrong on one side.

The set version exists because a screen row probably mixes several quantities, such as a position and a speed. If one of them failed and the others were switched, the row would hold numbers in two different units with nothing to tell them apart. So the method builds a fresh dictionary and returns null as soon as any entry fails, leaving the caller's own dictionary untouched. An empty set gives an empty result, and a null set gives null.

One thing I leave out on purpose is checking the target against the mechanism. The table lets STEP go to both MILLIMETERS and DEGREES, while a given actuator presumably has use for only one of them. UnitInfoMask is what decides which unit a screen offers, and its answer depends only on the unit given, which the parameterless GetModel takes from the SpecificUnit left by earlier calls. Tying a pure conversion to that state would make results depend on call order, so the choice of offered unit stays with the screen.

Everything new is an additional member, so existing signatures stay as they are. Some code reaches this object through IMechaSpecManager, and that interface does not gain these members here, so such code would need the concrete class to use them. The view manager already works with the concrete type, which makes it the natural first user. Whether the interface should be extended is a separate decision that affects any other implementers.

Tests should pin the table first: every listed pair is accepted, while MILLIMETERS to DEGREES and INCHES to MILLIMETERS give null. Next, a switch from MILLIMETERS to STEP should equal View2Doc followed by Doc2View for the same input, both with stored parameters and with two minimum movements. Equal units and GIDs with no calculation kind should return the exact input. Finally, a set with one failing entry must give null and leave the source dictionary as it was, and Doc2View and View2Doc should give the same figures as before for a fixed set of stored parameters.

@@ -6,7 +6,10 @@
  * null instead of throwing. The GID-based overloads first ask the GID associate manager for the
  * calculation kind and pass the value through unchanged when the GID has none. SetUnitInformation
  * sets SpecificUnit and DefaultUnit from the stored display unit or the wizard type, and GetModel
- * turns SpecificUnit into combo-box entries.
+ * turns SpecificUnit into combo-box entries. ChangeViewUnit carries a display value from one
+ * display unit to another by way of the physical value. It accepts the unit pairs listed in
+ * changeEnableUnitList, returns a value already in the requested unit as it is, and gives null
+ * for any other pair.
  */
 using MEXE02CommonLib;
 using System;
@@ -115,11 +118,12 @@
         protected const string UsrDecimalPlace = "msprm_deciplc";
 
         /// <summary>
-        /// 機構単位切り替え情報
+        /// 機構単位切り替え情報（キー：切り替え元の表示単位、値：切り替え先に選べる表示単位）
         /// </summary>
         protected Dictionary<MEC_TYPE, List<MEC_TYPE>> changeEnableUnitList = new Dictionary<MEC_TYPE, List<MEC_TYPE>>()
         {
             {MEC_TYPE.STEP ,new List<MEC_TYPE>(){MEC_TYPE.STEP,MEC_TYPE.MILLIMETERS,MEC_TYPE.DEGREES}},
+            // INCHES can only be left for STEP, and no unit can be switched to INCHES.
             {MEC_TYPE.INCHES ,new List<MEC_TYPE>(){MEC_TYPE.STEP}},
             {MEC_TYPE.MILLIMETERS,new List<MEC_TYPE>(){MEC_TYPE.STEP,MEC_TYPE.MILLIMETERS}},
             {MEC_TYPE.DEGREES ,new List<MEC_TYPE>(){MEC_TYPE.STEP,MEC_TYPE.DEGREES}}
@@ -249,6 +253,21 @@
         }
 
         /// <summary>
+        /// 保存済みパラメータから、単位変換の計算用パラメータを生成する（物理値と画面表示値の両方向で共通）
+        /// </summary>
+        /// <returns>単位変換の計算用パラメータ</returns>
+        protected virtual MechaSpecViewParam CreateStoredViewParam()
+        {
+            // Both conversion directions take their parameters from here, so a value that goes to
+            // the physical unit and back is calculated from the same inputs. A failed read throws
+            // and is caught by the conversions.
+            return new MechaSpecViewParam(ResolInfo.Basic,
+                                          GetDataManValue(UsrGA),
+                                          GetDataManValue(UsrGB),
+                                          GetDataManValue(UsrLead));
+        }
+
+        /// <summary>
         /// メンテナンスコードより、表示単位情報を保存する
         /// </summary>
         /// <param name="displayunit">パラメータに保存したい表示単位情報</param>
@@ -423,11 +442,7 @@
             {
                 IMechaSpecCalc calcfunc = UnitInfoMan.GetFormula(mtype, calc, UsrPrmAccUnit);
 
-                MechaSpecViewParam calcpara = new MechaSpecViewParam(ResolInfo.Basic,
-                                                                     GetDataManValue(UsrGA),
-                                                                     GetDataManValue(UsrGB),
-                                                                     GetDataManValue(UsrLead));
-                ret = calcfunc.Doc2View(val, calcpara);
+                ret = calcfunc.Doc2View(val, CreateStoredViewParam());
             }
             catch (Exception) { }
             // null when the formula lookup, a parameter read or the calculation throws.
@@ -547,13 +562,7 @@
                 // object.
                 IMechaSpecCalc calcfunc = UnitInfoMan.GetFormula(mtype, calc, UsrPrmAccUnit);
 
-                // The argument order matches the Doc2View overload that builds its own parameters,
-                // so both directions use the same inputs.
-                MechaSpecViewParam calcpara = new MechaSpecViewParam(ResolInfo.Basic,
-                                                                     GetDataManValue(UsrGA),
-                                                                     GetDataManValue(UsrGB),
-                                                                     GetDataManValue(UsrLead));
-                ret = calcfunc.View2Doc(val, calcpara);
+                ret = calcfunc.View2Doc(val, CreateStoredViewParam());
             }
             catch (Exception) { }
             return ret;
@@ -627,6 +636,108 @@
                 ret = calcfunc.View2Doc(val, minpos);
             }
             catch (Exception) { }
+            return ret;
+        }
+
+        /// <summary>
+        /// 画面表示値 → 別単位の画面表示値変換（保存済みパラメータ利用）
+        /// </summary>
+        /// <param name="val">変換対象表示値</param>
+        /// <param name="calc">機構計算コード族</param>
+        /// <param name="fromUnit">現在の表示単位系</param>
+        /// <param name="toUnit">変換したい表示単位系</param>
+        /// <returns>変換結果（null:失敗、または切り替えできない単位の組み合わせ）</returns>
+        public virtual decimal? ChangeViewUnit(decimal val, MEC_CALC calc, MEC_TYPE fromUnit, MEC_TYPE toUnit)
+        {
+            // Equal units skip the formulas, so the value cannot lose digits on the way.
+            if (fromUnit == toUnit)
+            {
+                return val;
+            }
+            if (!CanChangeViewUnit(fromUnit, toUnit))
+            {
+                return null;
+            }
+            decimal? docval = View2Doc(val, calc, fromUnit);
+            return docval.HasValue ? Doc2View(docval.Value, calc, toUnit) : null;
+        }
+
+        /// <summary>
+        /// 画面表示値 → 別単位の画面表示値変換（GID指定、保存済みパラメータ利用）
+        /// </summary>
+        /// <param name="val">変換対象表示値</param>
+        /// <param name="gid">機構情報を保持しているGID</param>
+        /// <param name="fromUnit">現在の表示単位系</param>
+        /// <param name="toUnit">変換したい表示単位系</param>
+        /// <returns>変換結果（null:失敗、または切り替えできない単位の組み合わせ）</returns>
+        public virtual decimal? ChangeViewUnit(decimal val, int gid, MEC_TYPE fromUnit, MEC_TYPE toUnit)
+        {
+            decimal? ret = null;
+            try
+            {
+                // A GID without a calculation kind has no unit, so its value is passed through.
+                MEC_CALC? calctype = GidAssosiateMan.GetCalc(gid);
+                ret = calctype.HasValue ? ChangeViewUnit(val, calctype.Value, fromUnit, toUnit) : val;
+            }
+            catch (Exception) { }
+            return ret;
+        }
+
+        /// <summary>
+        /// 画面表示値 → 別単位の画面表示値変換（GID指定、単位毎の最小移動量を任意指定）
+        /// </summary>
+        /// <param name="val">変換対象表示値</param>
+        /// <param name="gid">機構情報を保持しているGID</param>
+        /// <param name="fromUnit">現在の表示単位系</param>
+        /// <param name="toUnit">変換したい表示単位系</param>
+        /// <param name="fromMinpos">現在の表示単位系での最小移動量</param>
+        /// <param name="toMinpos">変換したい表示単位系での最小移動量</param>
+        /// <returns>変換結果（null:失敗、または切り替えできない単位の組み合わせ）</returns>
+        public virtual decimal? ChangeViewUnit(decimal val, int gid, MEC_TYPE fromUnit, MEC_TYPE toUnit, decimal fromMinpos, decimal toMinpos)
+        {
+            decimal? ret = null;
+            try
+            {
+                MEC_CALC? calctype = GidAssosiateMan.GetCalc(gid);
+                if (!calctype.HasValue || fromUnit == toUnit)
+                {
+                    ret = val;
+                }
+                else if (CanChangeViewUnit(fromUnit, toUnit))
+                {
+                    // Each half uses the minimum movement of its own display unit.
+                    decimal? docval = View2Doc(val, calctype.Value, fromUnit, fromMinpos);
+                    ret = docval.HasValue ? Doc2View(docval.Value, calctype.Value, toUnit, toMinpos) : null;
+                }
+            }
+            catch (Exception) { }
+            return ret;
+        }
+
+        /// <summary>
+        /// 複数GIDの画面表示値を、まとめて別単位の画面表示値へ変換する
+        /// </summary>
+        /// <param name="vals">変換対象表示値（キー：GID、値：表示値）</param>
+        /// <param name="fromUnit">現在の表示単位系</param>
+        /// <param name="toUnit">変換したい表示単位系</param>
+        /// <returns>変換結果（null:1件でも変換に失敗した場合）</returns>
+        public virtual Dictionary<int, decimal> ChangeViewUnit(IDictionary<int, decimal> vals, MEC_TYPE fromUnit, MEC_TYPE toUnit)
+        {
+            if (vals == null)
+            {
+                return null;
+            }
+            Dictionary<int, decimal> ret = new Dictionary<int, decimal>();
+            foreach (KeyValuePair<int, decimal> item in vals)
+            {
+                decimal? changed = ChangeViewUnit(item.Value, item.Key, fromUnit, toUnit);
+                // One failure rejects the whole set, so values in two units are never mixed.
+                if (!changed.HasValue)
+                {
+                    return null;
+                }
+                ret.Add(item.Key, changed.Value);
+            }
             return ret;
         }
 
@@ -881,6 +992,19 @@
         }
 
         /// <summary>
+        /// 表示単位の切り替えが可能かを、機構単位切り替え情報で判定する
+        /// </summary>
+        /// <param name="fromUnit">現在の表示単位系</param>
+        /// <param name="toUnit">切り替えたい表示単位系</param>
+        /// <returns>true:切り替え可能、false:切り替え不可</returns>
+        public virtual bool CanChangeViewUnit(MEC_TYPE fromUnit, MEC_TYPE toUnit)
+        {
+            // Answers from the table alone; a unit without an entry cannot be switched.
+            List<MEC_TYPE> units;
+            return changeEnableUnitList.TryGetValue(fromUnit, out units) && units.Contains(toUnit);
+        }
+
+        /// <summary>
         /// 画面の単位情報を初期化する
         /// </summary>
         /// <param name="specificUnit">強制する機構情報を指定する</param>
